Per-level settings are looked up by exact level, so once play goes past the last level in the table the lookup returns null and the game has no settings to work with. Endless play should be able to keep using the highest configured level's row.

Today the only way to read the table is GetPlayerDefByLevel, which does a TryGetValue on playerDict and returns null when the round has no row. The dictionary is keyed by the level column, and the game asks for a row using the running line number (BlockManager.LineNum). As that number keeps growing it will probably pass the last configured level at some point. Every round past the end then gets null. The designer's only way to cover that is to add rows ahead of the player forever.

I want a second lookup that behaves the same for any level the table has. For a level above every configured one, it should return the highest configured level's row. I am not changing GetPlayerDefByLevel itself. Existing callers and tests rely on its exact-match-or-null contract, so the new behaviour is opt-in under its own name. I also don't clamp every miss to the nearest row. A missing level below the top, such as a gap in the table or level 0, is more likely a table mistake than endless play, so those cases still return null. I find the highest key by scanning playerDict.Keys when it is needed rather than tracking it during load. That keeps the constructor unchanged, and the scan only runs on the fallback path.

Edge cases: an empty table returns null, which I check with playerDict.Count. A round equal to the highest level takes the normal exact-match path. Negative or small missing rounds are not above the maximum, so they return null. The file's header comment describes the lookup API, so it needs a sentence about the new method. A test should pin three things: an exact level returns the same object both ways, a level above the top returns the top row, and a missing level below the top returns null from both.

For example, if the highest configured level were 300, asking for 301 gives null from GetPlayerDefByLevel today. The new lookup returns the row whose Round is 300. Asking for 30 gives that level's row from either method.

@@ -2,7 +2,8 @@
  * Builds a table of per-level settings from a comma-separated text resource, once, on first use of
  * Instance, keyed by the level column rather than by ID. Each line needs exactly 15 integer fields
  * in the order the constructor assigns them. GetPlayerDefByLevel returns the row for a level, or
- * null.
+ * null. GetPlayerDefByLevelOrLast does the same, except that a level above every configured one
+ * gets the row of the highest configured level.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -96,5 +97,27 @@
         }
         return null;
     }
+    //超出配表最高关卡时沿用最高关卡的数据
+    public PlayerDef GetPlayerDefByLevelOrLast(int round)
+    {
+        PlayerDef playerDef = GetPlayerDefByLevel(round);
+        if (playerDef != null)
+        {
+            return playerDef;
+        }
+        int maxRound = int.MinValue;
+        foreach (int key in playerDict.Keys)
+        {
+            if (key > maxRound)
+            {
+                maxRound = key;
+            }
+        }
+        if (playerDict.Count > 0 && round > maxRound)
+        {
+            return playerDict[maxRound];
+        }
+        return null;
+    }
 
 }
